When the solution package handler or the disable-on-import handler throws during a task set import, the exception disappears into the native side. Whatever the caller of Import then gets, if anything, is up to the native importer, so the real reason can be lost. A handler should be able to fail an import with its own exception: the caller should receive that exception, with its original stack trace, even if the native import reports another error or finishes normally. Imports whose handlers return an answer must behave as they do today. The item mapping handler is out of scope.

An import here is a managed call into native code, which calls back into managed handlers while it runs. Two of those handlers are plain delegates this class passes on itself: OnSolutionPackageRemappingHandler, invoked inside ImportSolutionPackageCallback, and DisableOnImportHandler, assigned straight to ShowDisableOnImportCallback. Both can run arbitrary caller code, a dialog or a lookup for instance, so both can throw. Nothing in the present lines keeps such an exception. It leaves the callback towards the native importer, and the only thing that comes back is whatever DoImportExportsParamsJob throws or does not throw.

What happens in between is outside this class. Interop normally turns a managed exception into an error code at the boundary, and the native importer may return that code, replace it with a general one, or ignore it. The caller therefore probably sees a COMException with little useful text in many cases, and possibly no failure at all. I do not need to settle which of these occurs, because the remedy is the same: remember the exception on the managed side before it crosses the boundary, and raise it again once the native call is over.

Take a package handler that throws InvalidOperationException with the text "No mapping for package". Under the present lines the callback never reaches its return statement, the exception goes out to the native side, and Import ends with whatever the importer makes of it. Under the new lines the callback still lets the exception out, but handlerFailure holds it first, and Import ends with that same InvalidOperationException, text and original stack trace included. As a contrast, a handler that returns false gives 2 from the callback both before and after, and handlerFailure stays null, so nothing is raised at the end.

I considered catching the exception in the package callback and returning 2, the cancel answer. That looks tidy for packages, but it has no counterpart for the disable-on-import callback, which only returns a bool. Either value there would be an invented answer to a question the user never answered, and the import might carry on with it. Rethrowing from both callbacks lets the native side see exactly what it sees now, so the way it stops or continues does not shift. Only the outcome on the managed side changes.

The failure lives in a local inside the import closure, not in a field. Each Import call then starts with a clean slate, and an importer that failed once can be used again without a stale exception turning up. Both callbacks go through one small delegate, runHandler, which keeps the first failure if several occur. The first is the one most likely to explain the rest, since a later handler may only fail because the import is already in a bad state.

After the native call there are two routes. If DoImportExportsParamsJob throws and a handler has failed, the filter on the catch lets the handler's exception take over. If no handler has failed, the filter is false and the native exception travels on untouched. If the job returns normally although a handler threw, Import now throws where it may have returned quietly before. That is a difference a caller can notice, and it is the intended one: a handler that blew up should not look like a successful import. Some items may already have been imported by then, just as they may be today.

Two timing details need care. The package handler is read when the callback runs, so the lambda given to runHandler must read the property itself and not a copy taken earlier. DisableOnImportHandler is the opposite: it is read when Import is called, so I copy it into a local before wrapping it. When it is null the builder must still receive null, because a wrapper around nothing would look like a real callback to the builder and would fail when invoked.

ImportItemMappingHandler is left alone. It goes through objectReplacementCallbackFactory, which builds the actual callback, so guarding it probably belongs there. The comment at the top of the file should describe the new rule and name only the two handlers it covers.

A test can use a fake builder or importer that invokes the callbacks. It should pin down that a throwing handler's own exception instance reaches the caller, both when the fake import throws something else and when it swallows the error. It should also check that a native error with no handler failure passes through unchanged, that true and false still map to 1 and 2, that a null disable-on-import handler stays null, and that a second import after a failed one succeeds.

@@ -4,13 +4,16 @@
  * folder id, file path, object-replacement callback and solution-package callback, then runs the
  * native import inside DoImportExportsParamsJob. ImportItemMappingHandler and
  * DisableOnImportHandler are read on each Import call, and OnSolutionPackageRemappingHandler is
- * read when the native side invokes the package callback.
+ * read when the native side invokes the package callback. An exception thrown by
+ * OnSolutionPackageRemappingHandler or DisableOnImportHandler is remembered and raised again from
+ * Import once the native call is over, whatever the native side made of it.
  */
 using FennoRen.Bpa.BpaApi.CoreInfrastructure;
 using IWCLTCPLib;
 using IWTYPESLib;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace FennoRen.Bpa.BpaApi.Scopes.ImportExport
@@ -30,6 +33,22 @@
             // By default every solution package remapping is accepted.
             OnSolutionPackageRemappingHandler = _ => true;
             _import = (tksBasedFilePath, importTasks) => { 
+                // The first exception thrown by a handler during this import, if any.
+                ExceptionDispatchInfo handlerFailure = null;
+                Func<Func<bool>, bool> runHandler = handler =>
+                {
+                    try
+                    {
+                        return handler();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The native side still sees the failure; the original is kept for the caller.
+                        handlerFailure = handlerFailure ?? ExceptionDispatchInfo.Capture(exception);
+                        throw;
+                    }
+                };
+
                 var tksBasedImportProcessingArgsBuilder = nativeTksBasedImportArgsFactory();
                 Initialize(tksBasedImportProcessingArgsBuilder);
                 // The target folder is the only context id for an import.
@@ -45,17 +64,31 @@
                     // into an IntPtr to reach the managed package object.
                     var gcHandle = GCHandle.FromIntPtr(new IntPtr(solutionPackageAsIntPtr32Int));
                     var solutionPackage = gcHandle.Target;
-                    var okImportSolutionMapping = OnSolutionPackageRemappingHandler(solutionPackage);
+                    var okImportSolutionMapping = runHandler(() => OnSolutionPackageRemappingHandler(solutionPackage));
                     // Returns 1 when the handler accepts the mapping and 2 otherwise.
                     return okImportSolutionMapping ? 1 /*odOk*/: 2 /*odCancel*/;
                 };
                 // The disable-on-import callback is set only when tasks are imported.
                 if (importTasks) {
-                    tksBasedImportProcessingArgsBuilder.ShowDisableOnImportCallback = DisableOnImportHandler;
+                    // Read once per Import call; a missing handler is still passed on as null.
+                    var disableOnImportHandler = DisableOnImportHandler;
+                    tksBasedImportProcessingArgsBuilder.ShowDisableOnImportCallback = disableOnImportHandler == null
+                        ? null
+                        : new Func<bool>(() => runHandler(disableOnImportHandler));
                 }
 
-                // The native importer is created on the first Value access here.
-                tksBasedImportProcessingArgsBuilder.DoImportExportsParamsJob(exportParameters => tksBasedImporter.Value.Import(exportParameters));
+                try
+                {
+                    // The native importer is created on the first Value access here.
+                    tksBasedImportProcessingArgsBuilder.DoImportExportsParamsJob(exportParameters => tksBasedImporter.Value.Import(exportParameters));
+                }
+                catch (Exception) when (handlerFailure != null)
+                {
+                    // The handler's own exception is raised below in place of the native error.
+                }
+
+                // Also reached when the native side ignored the failure of a handler.
+                handlerFailure?.Throw();
             };
         }
 
